When the location service stays in the Initializing state and never reaches Running or Failed, the splash screen keeps its loading spinner up forever and the user has no way forward. After a configurable time limit, the user should get a message and a retry.

After the user has enabled location, the coroutine starts `Input.location` and polls once a second while `locationService.status` is not `LocationServiceStatus.Running`. Only the `Failed` status gets special handling: it hides the loading screen, shows "Please enable location", waits for the tap, then stops and restarts the service. Any other non-running status, in practice `Initializing`, simply loops. If the device never gets a fix, the loop never ends. The loading screen stays active, no message appears, and the Main scene is never loaded.

I want a bounded wait that the designer can set in the inspector, next to `_loadingScreen`, as a serialized `_locationStartTimeout` in seconds with a default of 20. A value of zero or less turns the limit off and keeps today's behaviour. Inside the loop I count the one-second polls in a local `waitedSeconds`. When the count reaches the limit, I follow the same pattern the `Failed` branch already uses. The loading screen is hidden, a message asks the user to try again, a local flag is awaited with `WaitUntil`, and then the service is stopped and started again. I reuse that shape instead of inventing something new, such as giving up silently or loading Main without coordinates, because `GameConstants.LAT_LONG_LOCATION` must be filled from `lastData` once the loop exits. The message text differs from "Please enable location" because location is enabled here; it just hasn't produced a fix.

The counter resets after either retry path, so every restart gets a full window. The counter measures polls of `WaitForSeconds(1f)`, so it is roughly seconds of scaled time, not exact wall time. The `Failed` branch is checked first, so a failure inside the window still shows the existing message and the timeout does not fire on top of it. A test should pin down three cases. A status that becomes Running within the limit behaves as today. A status stuck in Initializing shows the new message after the limit and restarts the service once the user taps. A limit of 0 never shows it.

For example, with the default of 20 and a status that stays Initializing, the current code spins forever, while the new code shows the retry message after 20 polls. If the status turns Running after 5 polls, both versions exit the loop at the same point.

@@ -49,6 +49,10 @@
 
         [SerializeField] private GameObject _loadingScreen;
 
+        // Seconds to wait for the location service to start running before offering a retry.
+        // Zero or less waits without limit.
+        [SerializeField] private float _locationStartTimeout = 20f;
+
         private void Start()
         {
             _messageUI.Init();
@@ -129,6 +133,7 @@
             _loadingScreen.SetActive(true);
 
             // Wait until service is running
+            float waitedSeconds = 0f;
             while (locationService.status != LocationServiceStatus.Running)
             {
                 // On failure the user must tap before the service is stopped and restarted, and
@@ -145,9 +150,27 @@
                     yield return new WaitUntil(() => !isRetryWait);
                     locationService.Stop();
                     locationService.Start();
-                }
-
-                yield return new WaitForSeconds(1f);
+                    waitedSeconds = 0f;
+                }
+                // If the service stays unfinished past the time limit, the user is asked to retry
+                // and the service is restarted with a fresh time window.
+                else if (_locationStartTimeout > 0f && waitedSeconds >= _locationStartTimeout)
+                {
+                    bool isTimeoutWait = true;
+                    _loadingScreen.SetActive(false);
+                    _messageUI.SHowUI("Unable to get your location, please try again", () =>
+                    {
+                        _loadingScreen.SetActive(true);
+                        isTimeoutWait = false;
+                    });
+                    yield return new WaitUntil(() => !isTimeoutWait);
+                    locationService.Stop();
+                    locationService.Start();
+                    waitedSeconds = 0f;
+                }
+
+                yield return new WaitForSeconds(1f);
+                waitedSeconds += 1f;
             }
 
             // Once the service reports Running, the next line stores latitude and longitude from
